A film whose scenes carry WAV clips in different formats comes out with broken sound. The AVI's audio stream takes whichever channel count, sample rate and bit depth was read last, but every clip's raw bytes are glued in unchanged. Frame offsets are also computed with whatever format was current at the time. So a mono 8-bit clip next to a stereo 16-bit one plays as noise, and clips start at the wrong times.

The film should use one audio format, that of the first clip. Clips in other formats should be converted to it: channel count, sample rate and 8/16-bit depth. A clip that cannot be converted should fail with the existing "读取声音文件失败" result instead of producing garbage.

CreateAvi builds the whole soundtrack in one MemoryStream before it opens the AVI. For each frame that names a WAV file, it reads the header through OpenWave and takes the raw data bytes. Then it assigns channels, samplesPerSec and bits from that clip's header, pads or truncates the stream to the frame's start offset, and appends the bytes. At the end, AVIStreamWrite receives the single channels/samplesPerSec/bits triple together with sound.ToArray(). The stream can only have one format, so the bytes inside it must all be in that format, and today nothing makes sure of that.

Two things go wrong when the clips differ. First, the declared format is simply the one from the last clip, so every earlier clip is read by the player in the wrong layout. Second, the offset expression (long)i * samplesPerSec / fps * channels * bits / 8 uses whatever format was assigned at that moment. The silence before each clip is therefore measured in one format's bytes and then played in another, so clips start at the wrong time as well as sounding wrong.

A concrete case with fps 10: frame 0 has a one-second mono, 22050 Hz, 8-bit clip (22050 bytes), and frame 10 has a one-second stereo, 44100 Hz, 16-bit clip (176400 bytes). Under the present lines, frame 0 writes 22050 bytes at offset 0. At frame 10 the triple becomes 2/44100/16, so the target offset is 10 * 44100 / 10 * 2 * 16 / 8 = 176400. The stream is padded with zeros from 22050 to 176400 and the second clip follows. Everything is declared as 16-bit stereo at 44100 Hz, so the first clip becomes about an eighth of a second of noise followed by silence.

I want the first clip that actually has sound to fix the film's format. Every later clip whose header differs in any of the three values should be converted to it before it is written. In the example the target is 1/22050/8. The second clip has 44100 source frames and becomes 44100 * 22050 / 44100 = 22050 frames, which is 22050 bytes. Its offset is 10 * 22050 / 10 * 1 * 8 / 8 = 22050, exactly where the first clip ends. Both clips play at the right time and at the right pitch.

Another option is to pick the "best" format among all clips, for example the highest rate and the most channels, and convert everything up to it. That needs a second pass over the files or holding every clip's raw data, and the loop is a single pass that returns early as soon as a file cannot be read. Using the first clip's format fits that single pass. It also means a film whose clips already agree gets byte-for-byte the same soundtrack as today, because the conversion only runs when a header differs. A third option, refusing mixed formats outright, would turn films that work today into errors and push the conversion onto the user.

So the assignment of the triple moves inside the branch that creates the MemoryStream. The else branch compares the clip's format with the stored triple and replaces data with the converted bytes. FillSilence and the offset formula stay as they are. They now always see the same triple, which is exactly what makes them correct.

The conversion itself works on one sample frame at a time. Each source sample is turned into a value on the 16-bit scale. An 8-bit byte becomes (b - 0x80) << 8 and a 16-bit little-endian pair becomes a short. Channels are then mapped. Going to mono averages all source channels. A mono source feeding more channels is copied into each one. Otherwise target channel c takes source channel c, and channels the source lacks are silent. The rate change uses linear interpolation between source frames p0 and p1, with p1 clamped to the last frame. The result is rounded, clamped to the short range, and written as one byte (value >> 8 plus 0x80) or as two little-endian bytes.

Interpolation is crude next to a proper filtered resampler, and downsampling without a low-pass can alias. These clips are narration and effects for a small film tool, though, and nearest-sample picking would be audibly worse for almost no saving. A filtered resampler would roughly double the code for something the rest of the file, which deals in whole frames and silence bytes, has no use for.

Only 8 and 16 bits are handled, since those are the two depths FillSilence already knows how to write silence for. If a conversion is needed and either side has another depth, or a zero or negative channel count or rate, the converter throws InvalidDataException. CreateAvi catches that and returns Result.ReadAudioFailed, the same path as an unreadable WAV. ReturnResultMsg keeps its text "读取声音文件失败" unchanged. A film whose clips are all, say, 24-bit and identical never reaches the converter and behaves as before. Only mixed films that today produce garbage now stop with an error.

On edge cases: a trailing partial sample frame in the source is dropped, because srcFrames is data.Length divided by the block size. An empty data chunk gives zero frames, so the loop never runs and p1 (which would be -1) is never computed. When upsampling, the last interpolated frames reuse the final source frame because p1 is clamped. dstFrames is srcFrames * samplesPerSec / srcRate with integer division, so a clip never grows past its true duration. The result array is sized from a long, so long clips do not overflow the int arithmetic. 8-bit byte 0 maps to -32768 and back to 0, and 0xFF maps to 32512 and back to 0xFF, so 8-bit round trips are exact.

Nothing else in the file has to move. GetAudioInfo and OpenWave still report each file's own header, which is what the sound-preview code probably wants. The struct, enum and public signatures stay as they are, so the dialog that calls CreateAvi with the codec name and quality needs no change. The doc comment on CreateAvi and the comment above the sound loop should say that the first clip sets the format and the rest are converted.

A test should build a film from two generated WAVs. The first is mono 8-bit and the second is stereo 16-bit at a different rate. The test should check that CreateAvi succeeds and that the AVI's audio stream has the first clip's format and the expected total length of list.Length * samplesPerSec / fps * channels * bits / 8 bytes. A finer test of the sample mapping would check these cases: a mono 8-bit byte 0xFF written into a 16-bit stereo target gives 0x00 0x7F on both channels; a stereo 16-bit frame of 1000 and -1000 averaged to 16-bit mono gives 0; and a 24-bit clip mixed with a 16-bit one makes CreateAvi return ReadAudioFailed.

@@ -23,7 +23,8 @@
         /// </summary>
         public static bool CompressAvi;
         /// <summary>
-        /// 生成AVI文件
+        /// 生成AVI文件；声音格式以第一个有声音的帧为准，
+        /// 声道数、采样率或位数不同的声音先转换为该格式再写入
         /// </summary>
         /// <param name="list">按顺序排列的帧</param>
         /// <param name="fps">每秒帧数</param>
@@ -33,7 +34,7 @@
         /// <returns></returns>
         public static Result CreateAvi(FileNameStruct[] list, int fps, string aviFileName, string codec, uint quality)
         {
-            // 先做好声音流，有声音文件读不出时不生成文件
+            // 先做好声音流，有声音文件读不出或不能转换时不生成文件
             short channels = 0, bits = 0;
             int samplesPerSec = 0;
             MemoryStream sound = null;
@@ -57,12 +58,25 @@
                 {
                     return Result.ReadAudioFailed;
                 }
-                channels = format.nChannels;
-                samplesPerSec = format.nSamplesPerSec;
-                bits = format.wBitsPerSample;
                 if (sound == null)
                 {
+                    // 第一个声音文件的格式即为影片的声音格式
+                    channels = format.nChannels;
+                    samplesPerSec = format.nSamplesPerSec;
+                    bits = format.wBitsPerSample;
                     sound = new MemoryStream();
+                }
+                else if (format.nChannels != channels || format.nSamplesPerSec != samplesPerSec || format.wBitsPerSample != bits)
+                {
+                    // 格式不同的声音先转换为影片的格式再接上
+                    try
+                    {
+                        data = ConvertPcm(data, format, channels, samplesPerSec, bits);
+                    }
+                    catch
+                    {
+                        return Result.ReadAudioFailed;
+                    }
                 }
                 // 每帧的声音从该帧的时间开始，前一帧的声音到此为止（与回放相同）
                 FillSilence(sound, (long)i * samplesPerSec / fps * channels * bits / 8, bits, false);
@@ -132,6 +146,83 @@
             while (sound.Length < length)
             {
                 sound.WriteByte(bits == 8 ? (byte)0x80 : (byte)0);
+            }
+        }
+        /// <summary>
+        /// 把一段PCM声音转换为指定的声道数、采样率和位数（采样率按线性插值换算）；
+        /// 只支持8位和16位，其它格式抛出异常
+        /// </summary>
+        private static byte[] ConvertPcm(byte[] data, myAvi.PCMWAVEFORMAT format, short channels, int samplesPerSec, short bits)
+        {
+            int srcChannels = format.nChannels;
+            int srcRate = format.nSamplesPerSec;
+            short srcBits = format.wBitsPerSample;
+            if ((srcBits != 8 && srcBits != 16) || (bits != 8 && bits != 16)
+                || srcChannels <= 0 || channels <= 0 || srcRate <= 0 || samplesPerSec <= 0)
+                throw new InvalidDataException();
+            int srcBlock = srcChannels * srcBits / 8;
+            int dstBlock = channels * bits / 8;
+            // 末尾不足一个采样的字节舍去
+            long srcFrames = data.Length / srcBlock;
+            long dstFrames = srcFrames * samplesPerSec / srcRate;
+            byte[] result = new byte[dstFrames * dstBlock];
+            for (long n = 0; n < dstFrames; n++)
+            {
+                double pos = (double)n * srcRate / samplesPerSec;
+                long p0 = (long)pos;
+                long p1 = Math.Min(p0 + 1, srcFrames - 1);
+                double t = pos - p0;
+                for (int c = 0; c < channels; c++)
+                {
+                    double v0 = ReadChannel(data, p0 * srcBlock, c, srcChannels, srcBits, channels);
+                    double v1 = ReadChannel(data, p1 * srcBlock, c, srcChannels, srcBits, channels);
+                    WriteSample(result, n * dstBlock + c * bits / 8, bits, v0 + (v1 - v0) * t);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 读出一个采样中目标声道c对应的值（按16位的幅度）：转为单声道时取各声道平均，
+        /// 单声道转多声道时复制，源中没有的声道为静音
+        /// </summary>
+        private static double ReadChannel(byte[] data, long offset, int c, int srcChannels, short srcBits, short channels)
+        {
+            if (channels == 1 && srcChannels > 1)
+            {
+                double sum = 0;
+                for (int k = 0; k < srcChannels; k++)
+                    sum += ReadSample(data, offset + k * srcBits / 8, srcBits);
+                return sum / srcChannels;
+            }
+            if (c < srcChannels)
+                return ReadSample(data, offset + c * srcBits / 8, srcBits);
+            return srcChannels == 1 ? ReadSample(data, offset, srcBits) : 0;
+        }
+        /// <summary>
+        /// 读出一个声道的采样，8位的也换算为16位的幅度
+        /// </summary>
+        private static int ReadSample(byte[] data, long offset, short bits)
+        {
+            if (bits == 8)
+                return (data[offset] - 0x80) << 8;
+            return (short)(data[offset] | (data[offset + 1] << 8));
+        }
+        /// <summary>
+        /// 按16位的幅度写入一个声道的采样，超出范围的截断
+        /// </summary>
+        private static void WriteSample(byte[] result, long offset, short bits, double value)
+        {
+            int v = (int)Math.Round(value);
+            if (v > short.MaxValue) v = short.MaxValue;
+            if (v < short.MinValue) v = short.MinValue;
+            if (bits == 8)
+            {
+                result[offset] = (byte)((v >> 8) + 0x80);
+            }
+            else
+            {
+                result[offset] = (byte)v;
+                result[offset + 1] = (byte)(v >> 8);
             }
         }
         /// <summary>
